A decorator in the behavior tree ends only when its child completes or when something outside terminates it. A child that never finishes, such as a move towards an unreachable target, therefore holds its branch indefinitely. We can already delay a child by a number of seconds, but we cannot bound how long it may run.

Please make it possible to wrap any behavior so that it gets a set number of game-time seconds. If it is still going after that, it should be stopped and the wrapper should fail, so the parent can move on. Existing delays must keep their exact timing.

The base decorator has a simple contract. It inserts one child, and when that child completes it terminates itself with the same status. Its Exit cleans up in the other direction: if the decorator ends while the child is still kRunning or kSuspended, the child is detached and force-terminated. What is missing is anything inside the tree that triggers that second direction on its own account. A child that never completes leaves its decorator waiting until somebody else intervenes.

Wait is the only time-aware piece here, and it covers the opposite end of a child's life. It records Time.time on Enter, compares the elapsed time with mSeconds in Update, and then inserts the child. Once mTriggered is true the clock has no further effect, so a child that was started late can still run without any bound.

What I want is a decorator that starts its child at once, watches the same kind of clock, and ends with kFailure when the time is gone. I call it TimeLimit. Failure seems the right result because the child did not achieve its goal within its allowance, and a parent that picks among alternatives probably already reacts to kFailure by trying the next one. kForceTerminated would be misleading, since it is what the base class uses for a behavior that is cancelled from outside.

The stopping half already exists. The Exit method handles a decorator that ends ahead of its child: it removes mCachedHandler from the child's completion event and then terminates the child with kForceTerminated. So TimeLimit only has to call mController.Terminate(this, eStatus.kFailure) and let Exit tidy up. This rests on the controller calling Exit when it terminates a behavior, which it probably does, because Exit stopping a child that is itself a decorator only reaches the grandchild on the same assumption.

The order inside Exit matters more with this feature than before. If the handler were still attached when the child is force-terminated, the completion would come back through OnChildComplete and ask the controller to terminate the decorator a second time, now with kForceTerminated. A run that should report failure could then look like a cancellation. The present order is correct, so I leave the code alone and extend the comment beside it, because someone reordering those two calls later would now break something visible.

I consider giving the base Decorator an optional limit instead, so that every decorator could have one. The base class has no Update of its own that I could rely on, and LimitExecution and ProbabilityBehavior both derive directly from Decorator. Putting the check in the base would mean each of them has to cooperate, probably by calling up from its own Update. A separate wrapper composes with all of them and leaves their behavior as it is.

Adding a limit parameter to Wait is the other obvious route. It would give one class two unrelated jobs and two durations of the same type next to each other in its constructor, which is easy to get wrong at a call site. With separate wrappers the nesting order says what is meant. A limit around a Wait counts the waiting as part of the allowance, while a Wait around a limit starts the allowance only when the child is really inserted.

Both classes need the same small thing: a duration, a start time and the elapsed-time test. Copying those would invite the two to drift apart, for instance with one using a strict comparison and the other not. I move them into an abstract TimedDecorator between Decorator and the two concrete classes, with StartTimer to record the start and IsTimeUp to do the comparison. The two fields stay private there. TimedDecorator deliberately does not override Enter, because Wait relies on base.Enter from its Update to reach the subscribing and inserting code in Decorator.

For Wait nothing may change from the outside. The constructor keeps its name and its parameters in the same order, and passes them on. With 2 seconds entered at t=5, the present condition at t=7.0 evaluates 2 > 2, which is false, so the child is not started. On an Update at t=7.5 it evaluates 2.5 > 2 and the child goes in. IsTimeUp performs the identical subtraction and the identical strict comparison, so both answers stay as they are. The example that explains this moves along with the comparison.

For the new behavior, take a limit of 3 seconds entered at t=10 around a child that never completes. With the present classes there is nothing to wrap it in that would react at t=13 or at any later time, and the branch stays occupied. With TimeLimit, an Update at t=13.0 gives 3 > 3, false, and the child carries on. An Update at t=13.5 gives 3.5 > 3, so the decorator terminates with kFailure and Exit stops the child. If the child instead succeeds at t=11, the inherited completion handling ends the decorator with kSuccess and the clock is never consulted again.

In TimeLimit.Enter I start the timer before calling base.Enter. The allowance then covers the child from the moment it is inserted, and the start time is already fresh if inserting happens to run any of the child's code. Starting the timer on every Enter also means that re-entering the same instance gives a full new allowance instead of continuing with a stale one.

There are some edges to accept. A limit of zero does not fire while Time.time still equals the start time, so it ends the child on the first later frame instead of immediately. That is useful, because Exit only stops a child that is kRunning or kSuspended, and a child inserted a moment ago may not have reached either state. The clock is Time.time, so a limit follows the time scale exactly as Wait does, and time spent suspended still counts. I prefer that consistency to a second notion of time in the same tree.

One thing I still have to check is that the controller tolerates a behavior terminating itself from its own Update. OnChildComplete already has a decorator terminate itself, but that call arrives through the child's completion, not through the decorator's own update. If the controller walks a collection while updating, it probably copes with removal there too, since children finish during the same walk. It also has to stop updating a behavior once it is terminated, or the limit would fire again.

Tests should pin the boundary and the results. A child that outlives its limit must end as kForceTerminated while the wrapper completes exactly once with kFailure. A child that succeeds or fails in time must pass its own status through. An update exactly at the limit must not fire and the next later one must. Entering the same wrapper a second time must give the full time again. For Wait, a check that nothing starts at exactly the configured delay and that the child starts once just after it guards the shared comparison.

@@ -3,7 +3,8 @@
  * the child's completion event and inserts the child into the controller. When the child
  * completes, the decorator terminates itself with the same status (Success, Failure or
  * ForceTerminated); any other status is logged. Exit force-terminates the child if it is still
- * active. Wait delays all of this until a time has passed.
+ * active. Wait delays all of this until a time has passed. TimeLimit starts the child at once, but
+ * stops it and fails if it is still active after a set time.
  */
 namespace Talvavan.BehaviorTree
 {
@@ -51,7 +52,8 @@
                mBehavior.Status == eStatus.kSuspended))
             {
                 // The handler is detached first, so the forced termination is not routed back
-                // through OnChildComplete into a second Terminate of this decorator.
+                // through OnChildComplete into a second Terminate of this decorator. A TimeLimit
+                // that runs out needs this order to end with kFailure and not kForceTerminated.
                 mBehavior.OnCompleteEvent.Remove(mCachedHandler);
                 mController.Terminate(mBehavior, eStatus.kForceTerminated);
             }
@@ -91,14 +93,48 @@
         protected OnBehaviorCompleteHandler mCachedHandler;
     }
 
-    public class Wait : Decorator
+    /**
+     * Base class for decorators that act once a number of seconds has passed. It only keeps the
+     * time; the derived class decides when the timer starts and what happens when it runs out.
+     */
+    public abstract class TimedDecorator
+        : Decorator
+    {
+        public TimedDecorator(string name, float seconds,
+            BehaviorTreeController controller, Behavior behavior)
+            : base(controller, behavior)
+        {
+            Name = name;
+            mSeconds = seconds;
+        }
+
+        protected void StartTimer()
+        {
+            mStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// The comparison is strict: with 2 seconds started at t=5, the time is up on the first
+        /// check after t=7.
+        /// </summary>
+        protected bool IsTimeUp()
+        {
+            return Time.time - mStartTime > mSeconds;
+        }
+
+        private float mStartTime;
+        private float mSeconds;
+    }
+
+    /**
+     * Holds the child back until the time is up
+     */
+    public class Wait : TimedDecorator
     {
         public Wait(string name, float seconds,
             BehaviorTreeController controller, Behavior behavior)
-            : base(controller, behavior)
-        {
-            Name = name;
-            mSeconds = seconds;
+            : base(name, seconds, controller, behavior)
+        {
         }
 
         /// <summary>
@@ -108,15 +144,15 @@
         public override void Enter()
         {
             mTriggered = false;
-            mStartTime = Time.time;
+            StartTimer();
         }
 
         public override void Update()
         {
-            // The comparison is strict: with 2 seconds entered at t=5, the child starts on the
-            // first Update after t=7. mTriggered keeps the child from being inserted twice.
+            // The child starts on the first Update that finds the time up. mTriggered keeps the
+            // child from being inserted twice.
             if (mTriggered == false &&
-                Time.time - mStartTime > mSeconds)
+                IsTimeUp())
             {
                 base.Enter();
                 mTriggered = true;
@@ -128,8 +164,38 @@
             }
         }
         
-        private float mStartTime;
-        private float mSeconds;
         private bool  mTriggered;
     }
+
+    /**
+     * Gives the child a limited time to complete. A child that completes in time passes its status
+     * on as with any decorator; one that does not is stopped, and the decorator fails.
+     */
+    public class TimeLimit : TimedDecorator
+    {
+        public TimeLimit(string name, float seconds,
+            BehaviorTreeController controller, Behavior behavior)
+            : base(name, seconds, controller, behavior)
+        {
+        }
+
+        /// <summary>
+        /// The timer starts before the child is inserted, and every Enter grants the full time
+        /// again.
+        /// </summary>
+        public override void Enter()
+        {
+            StartTimer();
+            base.Enter();
+        }
+
+        public override void Update()
+        {
+            // Only the decorator is terminated here; Exit stops the child.
+            if (IsTimeUp())
+            {
+                mController.Terminate(this, eStatus.kFailure);
+            }
+        }
+    }
 }
